The PDF text reader in the receipt tests only understands the first glyph of each range line in a font's ToUnicode table. When a range covers several glyphs, every glyph after the first is missing from the map, and reading text that uses it fails with KeyNotFoundException. The receipt assertions therefore hold only while the PDF happens to list one glyph per range.

Every glyph of a range should map to its own character, and hex digits should match whatever their case. The reader should also get a test of its own, on a small PDF the test writes, so that a failure points at the helper and not at the receipt.

PdfText inflates every stream it finds after a "stream" line break. It collects entries of three four-digit hex groups in angle brackets as range lines, then decodes each hex string drawn with Tj by cutting it into four-digit glyph ids and looking each one up. Range matching uses the pattern "<(\\w{4})><\\w{4}><(\\w{4})>". It captures only the first and third groups and maps the first glyph to the character code in the third. The middle group, the end of the range, is matched and then dropped.

A range line such as <0003><0005><0041> means glyphs 0003, 0004 and 0005 stand for the characters 0041, 0042 and 0043. The current lines turn it into the single entry "0003" → 'A'. If a content stream draws <000300040005> Tj, the lookup for "0004" throws KeyNotFoundException, and the theory fails on the helper rather than on the receipt. Whether that happens depends only on how the PDF library groups glyphs when it writes the table, so the receipt tests are brittle for a reason that has nothing to do with the receipt. The keys are also the raw hex text, so a table written in lowercase and a content stream written in uppercase, or the reverse, would not match.

I want to read all three groups. For each match I turn start, end and code into integers and enumerate glyphs from start to end, each mapped to code plus its distance from start. The keys become the glyph formatted as four uppercase hex digits, and the dictionary uses StringComparer.OrdinalIgnoreCase so the existing map[new string(g)] lookup finds a key whatever the case in the content stream. The rule that a glyph listed twice keeps its first mapping stays, because I still group by glyph and take the first entry, now across expanded ranges. If a line has its end before its start, I keep at least the start glyph through Math.Max(last - first + 1, 1), which is exactly what the old lines mapped. A glyph that decoded before decodes differently now only when an earlier range line's expansion also covers it.

The code suggests another route: also reading bfchar entries of two groups. The pattern I keep still needs three adjacent groups, though, and a two-group pattern would also hit the first two groups of every range line and map a glyph to the range's end glyph. That would be a wrong mapping that the "first mapping wins" rule could even prefer. Ranges are the form this helper already relies on, so completing them is the smaller and safer step.

The receipt tests exercise the helper only indirectly, on whatever the PDF library produces. So I add a fact that writes a small file of its own: two zlib-compressed streams framed by "<< >>\nstream\n" and "\nendstream\n". The first holds a bfrange section with <0003><0005><0041> and <0010><0010><0062>. The second holds BT, <000300040005> Tj, <00100003> Tj and ET. A small Zlib helper compresses Latin1 text with ZLibStream, which the file already uses for inflating, so no new import is needed. Under the new lines PdfText gives "ABC\nbA". Under the current ones it throws on "0004".

Some edge cases matter for the synthetic file. Decompression reads from the match to the end of the file, so the first stream's reader also sees the second stream's bytes after its own data. The deflate decoder stops at the end of its final block, so that is harmless, and the real PDFs depend on the same behaviour already. Latin1 keeps string indices equal to byte offsets, so the regex positions remain valid. The compressed bytes could in theory contain "stream" followed by a line break, but that would only add an empty or garbage stream with no Tj or range lines in it.

The new fact touches neither the database nor HOME, so it sits under the existing collection without side effects, and it deletes its temporary folder at the end. I also update the map's comment and the header comment so they say that whole ranges are expanded and that the reader is checked on a file the test writes. The receipt assertions themselves stay as they are.

@@ -2,7 +2,8 @@
  * Creates booking receipts through Receipt.Create and checks what it produces: the PDF file in the
  * receipts folder, the BelegeExtended document in the database and the text written to the port
  * that the BonPrinter setting names, here an ordinary file. PdfText recovers the page's text from
- * the PDF so its lines can be asserted. Each test points HOME at a temporary folder so that
+ * the PDF so its lines can be asserted, and is itself checked against a small PDF written by the
+ * test. Each receipt test points HOME at a temporary folder so that
  * MyDocuments resolves inside it, restores HOME in a finally block and copies the logo to the path
  * the receipt builds.
  */
@@ -35,11 +36,17 @@
             try { return new StreamReader(new ZLibStream(new MemoryStream(pdf, m.Index + m.Length, pdf.Length - m.Index - m.Length), CompressionMode.Decompress), Encoding.Latin1).ReadToEnd(); }
             catch (InvalidDataException) { return ""; }
         }).ToList();
-        // Entries of three four-digit hex groups in angle brackets are read as glyph range lines,
-        // the first group's glyph mapped to the character code in the third; a glyph listed twice
-        // keeps its first mapping.
-        var map = streams.SelectMany(s => Regex.Matches(s, "<(\\w{4})><\\w{4}><(\\w{4})>"))
-            .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => (char)Convert.ToInt32(g.First().Groups[2].Value, 16));
+        // Entries of three four-digit hex groups in angle brackets are read as glyph range lines:
+        // every glyph from the first group to the second maps to the character code in the third,
+        // counted up by its distance from the first; a glyph listed twice keeps its first mapping.
+        // Glyph ids are matched without regard to the case of their hex digits.
+        var map = streams.SelectMany(s => Regex.Matches(s, "<(\\w{4})><(\\w{4})><(\\w{4})>"))
+            .SelectMany(m =>
+            {
+                int first = Convert.ToInt32(m.Groups[1].Value, 16), last = Convert.ToInt32(m.Groups[2].Value, 16), code = Convert.ToInt32(m.Groups[3].Value, 16);
+                return Enumerable.Range(first, Math.Max(last - first + 1, 1)).Select(g => (Glyph: g.ToString("X4"), Char: (char)(code + g - first)));
+            })
+            .GroupBy(e => e.Glyph).ToDictionary(g => g.Key, g => g.First().Char, StringComparer.OrdinalIgnoreCase);
         // Each hex string drawn with Tj is cut into four-digit glyph ids and mapped to characters,
         // one line per string; a glyph missing from the map throws KeyNotFoundException.
         return string.Join("\n", streams.SelectMany(s => Regex.Matches(s, "<(\\w+)> Tj")).Select(m => string.Concat(m.Groups[1].Value.Chunk(4).Select(g => map[new string(g)]))));
@@ -136,4 +143,37 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Text compressed the way PDF streams are, for the synthetic PDF below
+    static byte[] Zlib(string text)
+    {
+        var output = new MemoryStream();
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal))
+            zlib.Write(Encoding.Latin1.GetBytes(text));
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// A range line covering three glyphs maps each of them, so text using the middle and last
+    /// glyph of the range is read as well as text using its first.
+    /// </summary>
+    [Fact]
+    public void PdfText_MapsEveryGlyphOfARange()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(dir, "range.pdf");
+        var cmap = "beginbfrange\n<0003><0005><0041>\n<0010><0010><0062>\nendbfrange\n";
+        var content = "BT\n<000300040005> Tj\n<00100003> Tj\nET\n";
+        var pdf = new MemoryStream();
+        foreach (var stream in new[] { cmap, content })
+        {
+            pdf.Write(Encoding.Latin1.GetBytes("<< >>\nstream\n"));
+            pdf.Write(Zlib(stream));
+            pdf.Write(Encoding.Latin1.GetBytes("\nendstream\n"));
+        }
+        File.WriteAllBytes(path, pdf.ToArray());
+
+        Assert.Equal("ABC\nbA", PdfText(path));
+        Directory.Delete(dir, true);
+    }
 }
